A download can say how many bytes have arrived, but nothing says how fast it is going or how long is left. Anyone showing a download has to work that out from raw counters on every received chunk. Let a subscriber receive periodic transfer reports: bytes received, announced total, elapsed time, current speed and remaining seconds. The speed should follow recent traffic, not the average since the start. Reports should come no more than about twice a second, plus a last one when the download ends. Unknown values must be recognisable as unknown. The announced total should also be readable directly. Existing members keep behaving as they do.

The wrapper is a thin layer: its opening comment says that properties and methods pass the handle to a native function and that events attach to GLib signals by name. That makes the raw counters reachable, such as the received length that is returned straight from webkit_download_get_received_data_length. It does not give anyone the two figures a person watching a download wants, which are speed and time left.

The rest of the program confirms the need. The download list item subscribes to DataReceived and reads EstimatedProgress, so it can show a fraction. To show a speed it would have to keep its own history of counters, and every other view would have to do the same. The download object is the natural owner of that history, because the counters and the signals are already there.

The cheapest answer would be a single method dividing received bytes by elapsed time. I reject it because it reports the average since the start, which goes wrong exactly when the figure matters. Suppose the announced size is 10,000,000 bytes, 4,000,000 have arrived after 10 seconds, and then the line nearly stalls, so that only 4,100,000 have arrived after 20 seconds. The plain average is 205,000 bytes per second and promises about 29 more seconds.

With a window over recent samples the same input looks different. I keep pairs of elapsed time and received length and discard those more than 5 seconds old, but always keep at least one. At 20 seconds only the sample from 10 seconds survives, so the speed is 100,000 bytes over 10 seconds, or 10,000 bytes per second. The remaining 5,900,000 bytes then give 590 seconds, which is an honest picture of a line that has almost stopped.

Keeping one old sample is what makes that work. If the loop emptied the queue after a long silence, there would be nothing to measure against and the speed would have to be made up. The condition on samples.Count being greater than one leaves the most recent earlier reading in place, however old it is.

The beginning needs a reference point too. I seed the queue with zero seconds and zero bytes whenever reporting starts. With 1,000,000 of 10,000,000 bytes received at 0.5 seconds, the first report has a speed of 2,000,000 bytes per second and 4.5 seconds left. If someone subscribes when the download is already a minute old, the first report is the average so far, and the next one drops the seed and measures recent traffic.

Reports are driven by the received-data signal rather than by a timer. A timer would need its own lifetime and would have to be stopped in every ending, while the signal is already there and stops by itself. The price is that a completely silent line produces no report until data flows again or the download ends. I accept that, since a view that wants to notice silence can still read the counters itself.

Chunks probably arrive far more often than a label needs redrawing, so a received chunk only leads to a report once half a second has passed since the previous one. The same rule limits the sample queue, because a sample is stored only when a report is made. With a 5 second window that is roughly a dozen entries, so a queue of KeyValuePair is enough and needs no tuning.

The rate limit alone would lose the end of the transfer: a small file done in 0.2 seconds would never report, and a larger one could stop a little short of its final count. So the Finished event triggers one report regardless of the interval. Its remaining time is 0, because nothing more will arrive. That says nothing about success; a subscriber who cares whether the file is complete still listens to Failed, as the list item already does.

For the total I read the content length from the native response instead of deriving it from the estimated progress. Dividing received bytes by a rounded fraction gives a total that wobbles, and it has no meaning while the fraction is zero. The response getter can return a zero pointer before the server has answered, so that case gives null, and so does a length of 0, which WebKit uses when the server announced none.

An announced length can also be wrong in the other direction, for instance when a compressed body is counted after unpacking. If more bytes have arrived than were announced, the report treats the total as unknown. This matters beyond cosmetics: both counts are unsigned, so subtracting the larger from the smaller would wrap round to an enormous remaining size. The direct getter still returns what the server said; only the report discards it. The remaining time is likewise null when the speed is zero, so there is no division by zero, and a zero time span yields a speed of 0.

Listening to signals must not cost anything for downloads nobody watches. The internal handlers are attached when the first subscriber arrives and detached when the last one leaves. The accessors compare the handler field before and after combining, so removing a handler that was never added, or adding null, does not attach or detach twice. I go through the class's own DataReceived and Finished events so that the delegate types match what other subscribers to those signals use.

Nothing existing changes shape: the new members are additional, and the getters next to them are only called. A subscriber may also remove itself from inside its own report, so the sample and the time are stored before the handler is invoked, and the handler is held in a local. The opening comment does need a sentence, because it describes every event as attached to a GLib signal, and this one is raised from managed code.

Tests should pin down the arithmetic with controlled counters: the first report at 0.5 seconds, the stalled case giving 10,000 bytes per second, and no report at 0.4 seconds. They should also cover a missing length, a body longer than announced, one last report with 0 seconds left when the download ends early, and no reports after the last subscriber leaves. Since the counters come from native calls, this probably needs a small stub library in place of WebView, and it still has to be checked that the deployed library exports webkit_uri_response_get_content_length under the same mapping.

@@ -2,9 +2,12 @@
  * A managed wrapper over a native WebKit download object. Each property and method passes the
  * wrapped GLib handle to a matching function imported from the WebView library, and the events
  * attach handlers to the object's GLib signals by name. Events with typed arguments register their
- * args class so the signal's parameters reach the handler as that type.
+ * args class so the signal's parameters reach the handler as that type. TransferProgress is the
+ * exception: it is raised from managed code, which works out the speed and the remaining time from
+ * the download's counters.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using GLib;
 
@@ -24,6 +27,9 @@
 		static extern IntPtr webkit_download_get_response(IntPtr download);
 
 		[DllImport ("WebView", CallingConvention = CallingConvention.Cdecl)]
+		static extern ulong webkit_uri_response_get_content_length(IntPtr response);
+
+		[DllImport ("WebView", CallingConvention = CallingConvention.Cdecl)]
 		static extern void webkit_download_cancel(IntPtr download);
 
 		[DllImport ("WebView", CallingConvention = CallingConvention.Cdecl)]
@@ -48,6 +54,18 @@
 		[DllImport ("WebView", CallingConvention = CallingConvention.Cdecl)]
 		static extern void webkit_download_set_allow_overwrite(IntPtr download, bool allowed);
 
+		// Seconds of recent transfer that the reported speed is measured over.
+		const double SpeedWindow = 5.0;
+
+		// Shortest time in seconds between two reports while data arrives.
+		const double ReportInterval = 0.5;
+
+		// Earlier readings, oldest first: elapsed seconds and the bytes received by then.
+		readonly Queue<KeyValuePair<double, ulong>> samples = new Queue<KeyValuePair<double, ulong>> ();
+
+		double lastReport;
+		TransferProgressHandler transferProgress;
+
 		/// <summary>
 		/// Wraps an existing native object; the constructor starts no download.
 		/// </summary>
@@ -95,6 +113,25 @@
 			}
 			remove {
 				RemoveSignalHandler ("received-data", value);
+			}
+		}
+
+		/// <summary>
+		/// Raised while data arrives, at most once per report interval, and once more when the
+		/// download ends. The native signals are only listened to while there are subscribers.
+		/// </summary>
+		public event TransferProgressHandler TransferProgress {
+			add {
+				bool attached = transferProgress != null;
+				transferProgress += value;
+				if (!attached && transferProgress != null)
+					StartTransferReports ();
+			}
+			remove {
+				bool attached = transferProgress != null;
+				transferProgress -= value;
+				if (attached && transferProgress == null)
+					StopTransferReports ();
 			}
 		}
 
@@ -158,6 +195,77 @@
 			return webkit_download_get_received_data_length (Handle);
 		}
 
+		/// <summary>
+		/// Total bytes announced by the server, or null before the response or without a length.
+		/// </summary>
+		public ulong? GetExpectedDataLength () {
+			IntPtr response = webkit_download_get_response (Handle);
+			if (response == IntPtr.Zero)
+				return null;
+			ulong length = webkit_uri_response_get_content_length (response);
+			if (length == 0)
+				return null;
+			return length;
+		}
+
+		void StartTransferReports () {
+			// The zero reading makes the first reported speed the average since the start.
+			samples.Clear ();
+			samples.Enqueue (new KeyValuePair<double, ulong> (0, 0));
+			lastReport = 0;
+			DataReceived += OnTransferDataReceived;
+			Finished += OnTransferFinished;
+		}
+
+		void StopTransferReports () {
+			DataReceived -= OnTransferDataReceived;
+			Finished -= OnTransferFinished;
+		}
+
+		void OnTransferDataReceived (object download, ReceivedDataArgs args) {
+			if (GetElapsedTime () - lastReport >= ReportInterval)
+				ReportTransfer (false);
+		}
+
+		void OnTransferFinished (object sender, EventArgs args) {
+			ReportTransfer (true);
+		}
+
+		void ReportTransfer (bool ended) {
+			double elapsed = GetElapsedTime ();
+			ulong received = GetReceivedDataLength ();
+			ulong? expected = GetExpectedDataLength ();
+			// More data than announced means that the announced length cannot be relied on.
+			if (expected.HasValue && expected.Value < received)
+				expected = null;
+
+			// One reading always stays, so a long silence still counts against the speed.
+			while (samples.Count > 1 && elapsed - samples.Peek ().Key > SpeedWindow)
+				samples.Dequeue ();
+			KeyValuePair<double, ulong> oldest = samples.Peek ();
+			double span = elapsed - oldest.Key;
+			double speed = span > 0 ? ((double) received - oldest.Value) / span : 0;
+
+			double? remaining = null;
+			if (ended)
+				remaining = 0;
+			else if (expected.HasValue && speed > 0)
+				remaining = (expected.Value - received) / speed;
+
+			samples.Enqueue (new KeyValuePair<double, ulong> (elapsed, received));
+			lastReport = elapsed;
+
+			TransferProgressHandler handler = transferProgress;
+			if (handler != null)
+				handler (this, new TransferProgressArgs {
+					ReceivedLength = received,
+					ExpectedLength = expected,
+					ElapsedTime = elapsed,
+					Speed = speed,
+					RemainingTime = remaining
+				});
+		}
+
 		public WebView GetWebView () {
 			// Wraps the native view pointer in a new WebView object on each call.
 			return new WebView (webkit_download_get_web_view (Handle));
@@ -174,5 +282,19 @@
 		public delegate void FailedHandler(object download, SignalArgs args);
 
 		public delegate void ReceivedDataHandler(object download, ReceivedDataArgs args);
+
+		public delegate void TransferProgressHandler(object download, TransferProgressArgs args);
+
+		/// <summary>
+		/// One transfer report. Lengths are in bytes, times in seconds and the speed in bytes per
+		/// second; null means unknown.
+		/// </summary>
+		public class TransferProgressArgs : EventArgs {
+			public ulong ReceivedLength { get; internal set; }
+			public ulong? ExpectedLength { get; internal set; }
+			public double ElapsedTime { get; internal set; }
+			public double Speed { get; internal set; }
+			public double? RemainingTime { get; internal set; }
+		}
 	}
 }
